Every AxisMarker builds a default Line and a GDI+ StringFormat as soon as it is constructed, even when the caller replaces the line straight away with an object initializer, or the marker is hidden and never drawn. Charts are rebuilt for each render with fresh markers, so these objects are churned for nothing. The native StringFormat is the costly one. The defaults should be built only when something first reads them. Everything callers see must stay as it is today: the defaults, explicit assignments (including null), deserialized markers and the serialized form.

Today every constructor calls Init. Init creates a Label and sets its ForeColor. It creates a Line and sets LineColor to Color.FromArgb(255, Color.Blue). It also allocates a StringFormat and sets its Trimming, Alignment, LineAlignment and FormatFlags. All of this happens eagerly. The Label is needed at once, because every parameterised constructor writes Label.Text straight after Init. The Line and the StringFormat are not needed at construction, and that is where the waste is.

The most common way markers are built shows the problem clearly. A caller writes new AxisMarker("", value) { Line = new Line { LineColor = color, LineWidth = 3 } }. Under the present lines that one statement makes two Line objects and throws the first one away, because the object initializer runs after the constructor. It also allocates a StringFormat, which wraps a native GDI+ handle and is far more costly than a managed object. The drawing code reads marker.TextFormat only after it has checked marker.Visible and the marker's position against the axis range. So a hidden marker probably never touches its StringFormat, and the handle just waits for the finalizer.

I want Line and TextFormat to be created on first read of their getters. A plain null check in the getter would change meaning, though. Today a caller can assign Line = null or TextFormat = null and read null back. A deserialized marker also has a null TextFormat, because _TextFormat is [NonSerialized] and binary deserialization runs no constructor. If the getter filled in any null, both of those cases would quietly start returning a default.

So I use a deferred flag per member, _LineDeferred and _TextFormatDeferred, and mark both [NonSerialized]. Init sets them to true. The getter builds the default only while its flag is true and then clears it. The setter stores the value and clears the flag, so an explicit null stays null. After binary deserialization both flags are false, because no constructor ran. The restored _Line from the stream is returned untouched, and TextFormat stays null as the existing comment says. I extend that comment to say so.

The one new risk is serialization. _Line is a serialized field. A marker that is serialized before anyone reads its Line would write a null where today it writes the default blue line. Deserializing that marker would then yield a null Line. To keep the stream identical, an [OnSerializing] callback builds the deferred default line before the formatter reads the fields. This needs System.Runtime.Serialization for OnSerializingAttribute and StreamingContext. The flags themselves are [NonSerialized], so no new field goes into the stream, and data saved earlier still loads. TextFormat needs no such hook, since it was never serialized.

I considered another approach: one static, shared default StringFormat with no per-marker copy at all. It would save more allocations, but TextFormat has a public setter and returns a mutable object. Any caller that changes Alignment on one marker would change every marker, and StringFormat is not safe to share across threads drawing at once. Building per marker, but lazily, keeps each marker's format its own.

The defaults move into two private static helpers, CreateDefaultLine and CreateDefaultTextFormat, with exactly the settings Init uses today. Then the getter and the serialization hook build the same thing. Init keeps creating the Label with Color.Blue and only raises the two flags. I update its doc comment, because it would otherwise claim that Init gives every marker a line and a StringFormat directly.

Here is an example under the present lines. new AxisMarker("far", 1000) allocates a Label, a Line and a StringFormat in the constructor. The test-style new AxisMarker("", value) { Line = new Line { ... } } allocates two Lines and a StringFormat. Under the new lines the first allocates only the Label until something reads Line or TextFormat. The second allocates the Label and the caller's Line. If the marker is drawn, the StringFormat appears on the drawer's first read of TextFormat, with Trimming EllipsisCharacter, centred both ways and FormatFlags DisplayFormatControl, just as before. If the marker is hidden it probably never appears.

There are other edge cases. The legend code assigns _marker.Line to a legend item, and that read simply builds the default line then. Code that reads Line.DashStyle gets the same default Line it got before, and a Line object is created once per marker and then kept, so repeated reads return the same instance. A marker created with the parameterless constructor behaves the same, since it goes through Init too. Designer or converter access goes through the public getters, so it sees defaults as before.

A test should check four things. A fresh marker's Line has LineColor equal to Color.FromArgb(255, Color.Blue), and its TextFormat carries the four settings. Two reads return the same instances. Assigning null to Line or TextFormat reads back null. A marker binary-serialized without its Line ever being read comes back with the default blue line, not null, while its TextFormat comes back null as before.

@@ -9,6 +9,7 @@
 using System.Drawing.Drawing2D;
 using System.Web.UI;
 using System.ComponentModel.Design.Serialization;
+using System.Runtime.Serialization;
 
 namespace Drarevex
 {
@@ -58,24 +59,35 @@
 		}
 
 		/// <summary>
-		/// Gives every marker blue label text, an opaque blue line and a StringFormat that centres
-		/// text both ways and cuts overflow with an ellipsis.
+		/// Gives every marker blue label text. The opaque blue line and the StringFormat that centres
+		/// text both ways and cuts overflow with an ellipsis are built on first read, so markers whose
+		/// line is replaced at once or that are never drawn do not pay for them.
 		/// </summary>
 		private void Init()
 		{
 			//기본 배경칼러
 			this.Label = new Label();
 			this.Label.ForeColor = Color.Blue;
-			
-			this.Line = new Line();
-			this.Line.LineColor = Color.FromArgb(255, Color.Blue);
-
-			this.TextFormat = new StringFormat();
-			this.TextFormat.Trimming = StringTrimming.EllipsisCharacter;
-			this.TextFormat.Alignment = StringAlignment.Center;
-			this.TextFormat.LineAlignment = StringAlignment.Center;
-			this.TextFormat.FormatFlags = StringFormatFlags.DisplayFormatControl;
-			
+
+			this._LineDeferred = true;
+			this._TextFormatDeferred = true;
+		}
+
+		private static Line CreateDefaultLine()
+		{
+			Line line = new Line();
+			line.LineColor = Color.FromArgb(255, Color.Blue);
+			return line;
+		}
+
+		private static StringFormat CreateDefaultTextFormat()
+		{
+			StringFormat format = new StringFormat();
+			format.Trimming = StringTrimming.EllipsisCharacter;
+			format.Alignment = StringAlignment.Center;
+			format.LineAlignment = StringAlignment.Center;
+			format.FormatFlags = StringFormatFlags.DisplayFormatControl;
+			return format;
 		}
 
 		private bool _Visible = true;
@@ -165,36 +177,57 @@
 
 
 		private Line _Line;
+
+		// True while the default line has not been built yet; cleared on first read or on set.
+		[NonSerialized]
+		private bool _LineDeferred;
+
 		[TypeConverter(typeof(ExpandableObjectConverter))]
 		public Line Line
 		{
 			get
 			{
+				if (this._LineDeferred)
+				{
+					this._Line = CreateDefaultLine();
+					this._LineDeferred = false;
+				}
 				return (this._Line);
 			}
 			set
 			{
 				this._Line = value;
+				this._LineDeferred = false;
 			}
 		}
 
 		/// <summary>
 		/// Left out of serialization, and binary deserialization runs no constructor, so a restored
-		/// marker has a null TextFormat until one is assigned.
+		/// marker has a null TextFormat until one is assigned. A constructed marker builds its
+		/// default format on the first read.
 		/// </summary>
 		[NonSerialized]
 		private StringFormat _TextFormat;
 
+		[NonSerialized]
+		private bool _TextFormatDeferred;
+
 		[Browsable(false)]
 		public StringFormat TextFormat
 		{
 			get
 			{
+				if (this._TextFormatDeferred)
+				{
+					this._TextFormat = CreateDefaultTextFormat();
+					this._TextFormatDeferred = false;
+				}
 				return (this._TextFormat);
 			}
 			set
 			{
 				this._TextFormat = value;
+				this._TextFormatDeferred = false;
 			}
 		}
 
@@ -226,6 +259,20 @@
 			set
 			{
 				this._LegendVisible = value;
+			}
+		}
+
+		/// <summary>
+		/// Builds a still deferred default line before the fields are written, so the stream
+		/// carries the same line it did when Init built it eagerly.
+		/// </summary>
+		[OnSerializing]
+		private void OnSerializing(StreamingContext context)
+		{
+			if (this._LineDeferred)
+			{
+				this._Line = CreateDefaultLine();
+				this._LineDeferred = false;
 			}
 		}
 
